Removing a pattern from a group by passing a CGroup object only works if it is the very instance the index stored. The index keys groups by Name when mappings are added, so a second object with the same name is folded into the first. Removing with that second object silently does nothing. MovePatternToNewGroup hits this: the pattern stays in its old group and also appears in the new one. A move should also happen as one step, never half-done, and name lookups should be safe while other threads update the index.

The index treats groups by name everywhere except on the way out. AddMapping searches _groupPatternMap.Keys for a key whose Name equals cGroup.Name and stores the pattern under that key. If a different CGroup object arrives later with the same name, its patterns join the first one's list, and the first instance is what appears in _patternGroupMap. GetPatternsForGroup follows the same rule through GetGroupByName. RemoveMapping(CGroup, CPattern) does not. Its own comment says it looks up cGroup as given. It calls _groupPatternMap.ContainsKey(cGroup) and patternGroupMapValue.Contains(cGroup) with the caller's object.

CGroup probably keeps reference equality. If it did not, the name matching in AddMapping would be pointless. So a removal made through a same-named but different instance fails. The group lookup falls back to a fresh empty list, and _groupPatternMap.Remove(cGroup) removes nothing. In the pattern's list, Contains(cGroup) is false, so nothing is taken out there either. No exception and no sign of failure. The pair simply stays.

Here is a concrete case. G1 and G2 are two objects, both named "Login", and P and Q are patterns. AddMapping(G1, P) and then AddMapping(G2, Q) leave _groupPatternMap as {G1: [P, Q]} and _patternGroupMap as {P: [G1], Q: [G1]}. RemoveMapping(G2, P) today leaves both maps untouched. After the fix, the group is resolved by name to G1, P leaves G1's list to give [Q], P's group list becomes empty, and the P key is dropped. That is what AddMapping(G2, P) followed by a removal should mean.

MovePatternToNewGroup is where this hurts most. It calls RemoveMapping(oldGroup, pattern) and then AddMapping(newGroup, pattern). With a non-canonical oldGroup, the first call is a no-op and the second call adds the new pair. The pattern ends up listed under both groups. The group objects' own lists are still updated: oldGroup.PatternIds loses the id and newGroup.PatternIds gains it. So the index and the group objects disagree afterwards. Callers that ask GetPatternsForGroup for a group's patterns would then keep acting on a pattern that was moved away.

The move has a second problem of the same kind. RemoveMapping and AddMapping each take _sycLock separately. Between the two calls, another thread can read the index and find the pattern in no group at all. The class's own promise is that both dictionaries change under one lock so no thread sees half an update. A move is a single update to the index, and it should be visible as one.

RemoveMapping(CPattern) has a similar gap. It calls GetGroupsForPattern, which returns the stored list and releases the lock. It then calls ToList on that list outside the lock, and removes each pair in its own locked call. Copying a live list while another thread adds to it can throw. Another thread can also add a group between the copy and the removals, and that group then survives a call whose intent is to remove the pattern from every group.

GetGroupByName is public and enumerates _groupPatternMap.Keys without taking the lock. Its comment relies on GetPatternsForGroup holding the lock when calling it. An outside caller gets no such protection, and enumerating the keys during an Add can throw.

I want one name-resolution rule and lock-free inner workers. I will split the name lookup into a private method that assumes the lock is held. AddMapping and RemoveMapping each get a private unlocked worker that holds their current body. The public methods just take _sycLock and call the worker. With that, MovePatternToNewGroup can take the lock once and run the removal and the addition inside it. RemoveMapping(CPattern) can copy the pattern's group list and remove each pair inside a single lock. GetGroupByName becomes a locked wrapper around the private lookup. C# monitors are re-entrant, so even a nested call would not deadlock, but the workers avoid nesting anyway.

Another fix would be to have RemoveMapping scan by name inline and leave the rest alone. That closes the stale-pair bug but keeps the two-step move and the unguarded copy. I could also rely on lock re-entrancy and wrap the existing public calls in an outer lock inside MovePatternToNewGroup. That works, but it leaves the name lookup spread over three places with different locking assumptions. One private lookup used by add, remove and get keeps the keying rule in one spot. If the rule ever changes, for example to tolerate a null Name, it changes everywhere at once.

Inside the removal worker I resolve cGroup with FindGroupByName(cGroup.Name) ?? cGroup. I then use that resolved instance for both the group key and the entry in the pattern's list. The fallback keeps today's behaviour for a group the index has never seen: nothing matches, the empty-list path runs, and nothing is removed. RemoveMapping(CPattern) passes groups taken from _patternGroupMap, and those are already the canonical keys. Keys are unique by name, so resolving them by name returns the same instances, and that path behaves as before.

Some edge cases. When oldGroup and newGroup share a name, the move removes and re-adds the same pair under one lock. The pattern stays where it was, and no reader sees it vanish. If the pattern was not in the old group at all, the removal stays a no-op and the move only adds. The updates to Patterns and PatternIds on the group objects stay as they are. They are made after the index update and outside the lock, because those lists belong to the groups and the lock only guards the two dictionaries. The leftover id check at the start of MovePatternToNewGroup is not part of this problem, and I leave it alone.

For callers, nothing changes in signatures or return values. GetPatternsForGroup still returns the stored list for the name-matched key, or a new empty list, so ActionPerformer's three lookups get exactly what they get today. The only visible change is that removing or moving through a same-named instance now takes effect. GetGroupByName also becomes safe to call while other threads add mappings.

Doc comments have to follow. The file header says groups are matched by Name when mappings are added. It should also say removed and moved. The RemoveMapping comment that says it looks up cGroup as given becomes false. So does the MovePatternToNewGroup comment about the old group being looked up by instance, and the GetGroupByName comment about taking no lock. I will rewrite each one to describe the new behaviour.

A test should build G1 and G2 with the same Name, add P through G1 and Q through G2, and then call RemoveMapping(G2, P). It should assert that GetGroupsForPattern(P) is empty and that GetPatternsForGroup(G1) is [Q]. A second test should call MovePatternToNewGroup(P, G2, H), with H named differently, and assert that P maps only to H. It should also check that G1's list no longer contains P. A concurrency test can run moves in a loop while another thread repeatedly checks that GetGroupsForPattern on the moved pattern is never empty. That is a weaker, probabilistic check, but it guards the single-lock move.

@@ -1,9 +1,9 @@
 /*
  * Keeps a two-way index between groups and patterns: one dictionary maps each group to its
  * patterns and the other maps each pattern to its groups. Both are changed only under one lock.
- * Groups are matched by Name when mappings are added, so separate CGroup objects with the same
- * name share one entry under the instance that arrived first. The index can be filled from groups'
- * Patterns lists, from their PatternIds, or by merging another mapping.
+ * Groups are matched by Name when mappings are added, removed or moved, so separate CGroup objects
+ * with the same name share one entry under the instance that arrived first. The index can be filled
+ * from groups' Patterns lists, from their PatternIds, or by merging another mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,74 +67,92 @@
         {
             lock (_sycLock)
             {
-                var alreadyKnownMatchingGroup = (from c in _groupPatternMap.Keys
-                                                 where c.Name.Equals(cGroup.Name)
-                                                 select c).FirstOrDefault();
-                var sameGroupInstance = alreadyKnownMatchingGroup ?? cGroup;
-
-                var groupPatternMapValue = _groupPatternMap.ContainsKey(sameGroupInstance) ? _groupPatternMap[sameGroupInstance] : new List<CPattern>();
-                if (!groupPatternMapValue.Contains(cPattern))
-                {
-                    groupPatternMapValue.Add(cPattern);
-                }
-                if (!_groupPatternMap.ContainsKey(sameGroupInstance))
-                {
-                    _groupPatternMap.Add(sameGroupInstance, groupPatternMapValue);
-                }
-
-                var patternGroupMapValue = _patternGroupMap.ContainsKey(cPattern) ? _patternGroupMap[cPattern] : new List<CGroup>();
-                if (!patternGroupMapValue.Contains(sameGroupInstance))
-                {
-                    patternGroupMapValue.Add(sameGroupInstance);
-                }
-                if (!_patternGroupMap.ContainsKey(cPattern))
-                {
-                    _patternGroupMap.Add(cPattern, patternGroupMapValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a copy of the list from GetGroupsForPattern, because RemoveMapping shrinks that
-        /// list.
+                AddMappingUnlocked(cGroup, cPattern);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddMapping; callers must hold _sycLock.
+        /// </summary>
+        private void AddMappingUnlocked(CGroup cGroup, CPattern cPattern)
+        {
+            var sameGroupInstance = FindGroupByName(cGroup.Name) ?? cGroup;
+
+            var groupPatternMapValue = _groupPatternMap.ContainsKey(sameGroupInstance) ? _groupPatternMap[sameGroupInstance] : new List<CPattern>();
+            if (!groupPatternMapValue.Contains(cPattern))
+            {
+                groupPatternMapValue.Add(cPattern);
+            }
+            if (!_groupPatternMap.ContainsKey(sameGroupInstance))
+            {
+                _groupPatternMap.Add(sameGroupInstance, groupPatternMapValue);
+            }
+
+            var patternGroupMapValue = _patternGroupMap.ContainsKey(cPattern) ? _patternGroupMap[cPattern] : new List<CGroup>();
+            if (!patternGroupMapValue.Contains(sameGroupInstance))
+            {
+                patternGroupMapValue.Add(sameGroupInstance);
+            }
+            if (!_patternGroupMap.ContainsKey(cPattern))
+            {
+                _patternGroupMap.Add(cPattern, patternGroupMapValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pattern's group list and removes every pair under one lock, because removing
+        /// shrinks that list and no other thread may change it between the copy and the removals.
         /// </summary>
         public void RemoveMapping(CPattern pattern)
         {
-            var groups = GetGroupsForPattern(pattern).ToList();
-            foreach (var cGroup in groups)
-            {
-                RemoveMapping(cGroup, pattern);
-            }
-        }
-
-        /// <summary>
-        /// Looks up cGroup as given, not by name. When either list becomes empty its key is
-        /// removed, so a group or pattern with no mappings disappears from the index.
+            lock (_sycLock)
+            {
+                var groups = _patternGroupMap.ContainsKey(pattern) ? _patternGroupMap[pattern].ToList() : new List<CGroup>();
+                foreach (var cGroup in groups)
+                {
+                    RemoveMappingUnlocked(cGroup, pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds cGroup by Name, as AddMapping keys it, so any instance of the group removes the
+        /// pair. When either list becomes empty its key is removed, so a group or pattern with no
+        /// mappings disappears from the index.
         /// </summary>
         public void RemoveMapping(CGroup cGroup, CPattern cPattern)
         {
             lock (_sycLock)
             {
-                var groupPatternMapValue = _groupPatternMap.ContainsKey(cGroup) ? _groupPatternMap[cGroup] : new List<CPattern>();
-                if (groupPatternMapValue.Contains(cPattern))
-                {
-                    groupPatternMapValue.Remove(cPattern);
-                }
-                if (groupPatternMapValue.Count == 0)
-                {
-                    _groupPatternMap.Remove(cGroup);
-                }
-
-                var patternGroupMapValue = _patternGroupMap.ContainsKey(cPattern) ? _patternGroupMap[cPattern] : new List<CGroup>();
-                if (patternGroupMapValue.Contains(cGroup))
-                {
-                    patternGroupMapValue.Remove(cGroup);
-                }
-                if (patternGroupMapValue.Count == 0)
-                {
-                    _patternGroupMap.Remove(cPattern);
-                }
-
+                RemoveMappingUnlocked(cGroup, cPattern);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveMapping; callers must hold _sycLock.
+        /// </summary>
+        private void RemoveMappingUnlocked(CGroup cGroup, CPattern cPattern)
+        {
+            var sameGroupInstance = FindGroupByName(cGroup.Name) ?? cGroup;
+
+            var groupPatternMapValue = _groupPatternMap.ContainsKey(sameGroupInstance) ? _groupPatternMap[sameGroupInstance] : new List<CPattern>();
+            if (groupPatternMapValue.Contains(cPattern))
+            {
+                groupPatternMapValue.Remove(cPattern);
+            }
+            if (groupPatternMapValue.Count == 0)
+            {
+                _groupPatternMap.Remove(sameGroupInstance);
+            }
+
+            var patternGroupMapValue = _patternGroupMap.ContainsKey(cPattern) ? _patternGroupMap[cPattern] : new List<CGroup>();
+            if (patternGroupMapValue.Contains(sameGroupInstance))
+            {
+                patternGroupMapValue.Remove(sameGroupInstance);
+            }
+            if (patternGroupMapValue.Count == 0)
+            {
+                _patternGroupMap.Remove(cPattern);
             }
         }
 
@@ -158,7 +176,7 @@
             lock (_sycLock)
             {
                 // Found by name, as AddMapping keys it, so every group of a name gets its patterns.
-                var sameGroupInstance = GetGroupByName(cGroup.Name) ?? cGroup;
+                var sameGroupInstance = FindGroupByName(cGroup.Name) ?? cGroup;
                 return _groupPatternMap.ContainsKey(sameGroupInstance) ? _groupPatternMap[sameGroupInstance] : new List<CPattern>();
             }
         }
@@ -218,8 +236,9 @@
         }
 
         /// <summary>
-        /// Updates the index and both groups' Patterns and PatternIds lists by hand, because it
-        /// bypasses the Patterns setter. The old group is looked up by instance, and the new
+        /// Moves the pattern in the index under one lock, so no other thread sees it in neither
+        /// group, then updates both groups' Patterns and PatternIds lists by hand, because it
+        /// bypasses the Patterns setter. Both groups are matched by Name in the index, and the new
         /// group's Patterns is changed only when that list exists.
         /// </summary>
         public void MovePatternToNewGroup(CPattern pattern, CGroup oldGroup, CGroup newGroup)
@@ -229,22 +248,35 @@
                 System.Console.WriteLine();
             }
 
-            RemoveMapping(oldGroup, pattern);
+            lock (_sycLock)
+            {
+                RemoveMappingUnlocked(oldGroup, pattern);
+                AddMappingUnlocked(newGroup, pattern);
+            }
             if (oldGroup.Patterns != null)
             {
                 oldGroup.Patterns.Remove(pattern);
             }
             oldGroup.PatternIds.Remove(pattern.Id);
-            AddMapping(newGroup, pattern);
             newGroup.Patterns?.Add(pattern);
             newGroup.PatternIds.Add(pattern.Id);
         }
 
         /// <summary>
-        /// Returns the first key whose Name equals name, or null. It takes no lock itself;
-        /// GetPatternsForGroup calls it while holding the lock.
+        /// Returns the first key whose Name equals name, or null, reading the keys under the lock.
         /// </summary>
         public CGroup GetGroupByName(string name)
+        {
+            lock (_sycLock)
+            {
+                return FindGroupByName(name);
+            }
+        }
+
+        /// <summary>
+        /// The name lookup shared by every method that keys groups; callers must hold _sycLock.
+        /// </summary>
+        private CGroup FindGroupByName(string name)
         {
             return (from c in _groupPatternMap.Keys
                     where c.Name.Equals(name)
